The shared laser sounds get out of step with the lasers that exist. When one laser is destroyed, the idle hum stops for every laser still in the scene. When a new laser spawns, it wipes the record of which lasers are holding the interaction loop. After that the loop can be started a second time, or it can keep playing after the last blocked laser is gone. The idle hum should last as long as any started laser is alive. The interaction loop should follow exactly the lasers whose beams are interrupted, however lasers are created or destroyed during play.

The file keeps three pieces of static sound state that all lasers share. The first is the bool SoundPlaying for the idle loop. The second is the int InteractionSoundPlaying, which counts lasers holding the interaction loop. The third is the list LaserSoundBehaviours, which holds the lasers themselves. There are two separate faults in how these are kept, and both come from treating per-laser facts as global switches.

The first fault is in Awake. Every laser's Awake clears LaserSoundBehaviours and sets InteractionSoundPlaying to 0. This resets a registry that other, already running lasers depend on. Take lasers A and B in a scene where A's beam is blocked. A is in the list, the counter is 1, and the interaction loop is playing. Now a laser C is instantiated. Its Awake empties the list and zeroes the counter while the loop keeps playing.

Two things can follow from that. On the next physics step A is still blocked, so PlayBeamSound calls PlayInteractionSound. The list no longer contains A, so the counter goes to 1 and the loop is played again on top of the one already running. Alternatively, A is destroyed before its next FixedUpdate. Its OnDestroy then calls StopSoundPlaying, which finds A missing from the list and returns early. Nothing is left to stop the loop, so it plays on with no blocked laser at all.

The second fault is the idle flag. PlayLaserIdleSound starts the idle loop only when SoundPlaying is false. That part is fine: the first laser starts it and the rest skip. PauseLaserIdleSound, however, runs from every laser's OnDestroy and stops the sound whenever the flag is set. With lasers A and B alive, destroying A stops the idle hum and clears the flag. B is still alive and stays silent, because it only tried to start the sound once, in Start.

There is a smaller variant of the same fault. A laser destroyed before its Start ever ran never asked for the idle sound, yet its OnDestroy still stops the hum for everyone.

The idle loop needs the same shape the interaction loop already has: a count of holders, with start on the first and stop on the last. I give each laser an instance bool, usesIdleSound, that records whether it has joined. A static IdleSoundUsers counts how many have joined. PlayLaserIdleSound becomes an instance method. It joins at most once, and it plays the sound only when the count goes from 0 to 1. PauseLaserIdleSound leaves only if this laser had joined, and it stops the sound only when the count reaches 0.

Start still calls PlayLaserIdleSound under the same name and OnDestroy still calls PauseLaserIdleSound, so neither call site has to change. With the new code, destroying A out of A and B drops the count from 2 to 1, and B keeps its hum. Destroying a laser that never started does nothing to the count.

For the interaction loop, the first step is simply to stop clearing the registry in Awake. The Awake comment presents that reset as deliberate, but it is only safe when no other laser is alive. I also drop InteractionSoundPlaying and use LaserSoundBehaviours.Count directly. PlayInteractionSound already refuses to add a laser twice, so the counter was always meant to equal the list length. Keeping both invites exactly the drift the Awake reset created, and the Mathf.Max clamp in StopSoundPlaying only hid that drift.

StopSoundPlaying becomes a guard on List.Remove. If this laser was not registered it returns. Otherwise it stops the loop when the list becomes empty. In the earlier example, spawning C no longer touches the list. A stays registered, its next PlayInteractionSound returns early without a second Play, and destroying A empties the list and stops the loop.

One reason the Awake reset may have existed is that static fields survive between play sessions when the editor skips domain reload. A laser left in the list from a previous session would then keep the count above zero forever. I cover that with a static method marked RuntimeInitializeOnLoadMethod at SubsystemRegistration, which runs once when play starts. It clears the list and zeroes IdleSoundUsers.

That keeps the safety of a fresh start without letting a late-spawned laser wipe live state. With a normal domain reload the statics reset anyway, so the method is harmless. Lasers running in edit mode under ExecuteInEditMode are probably torn down through OnDestroy when play begins, which releases their holds on both counts before the reset. That still has to be checked.

Other behaviour stays as it was. OnTriggerEnter2D and PlayBeamSound still decide when a laser registers. The 0.2 threshold, the sound names and the arguments to Play and StopSounds are unchanged. The serialized fields that callers set by name, such as beamTransform, beamSpriteRenderer and PerformExplosion, keep their names. The header comment has to change, because it describes the idle state as "one flag" and says the loop is counted by InteractionSoundPlaying. I rewrite that part to describe holder counting and the once-per-load reset.

A test should pin down three cases. First, with two lasers alive, destroying one must not stop snd_laser_idle, and destroying the second must stop it. Second, with one blocked laser registered, instantiating another laser must not cause a second Play of snd_laser_interaction_loop. Third, in that same setup, destroying the blocked laser afterwards must stop the loop.

@@ -2,10 +2,11 @@
  * Laser beam that raycasts along its transform's down axis every physics step. It stretches its
  * sprites, collider and end particles to the hit distance, or to 20 units when nothing is hit.
  * Objects with a LaserEffector that enter the beam are told to react. Sound state is static and
- * shared by all lasers: one flag for the idle loop, and an interaction loop that plays while
- * LaserSoundBehaviours, counted by InteractionSoundPlaying, holds at least one laser. A laser
- * registers when something enters it or when its beam length differs from its starting length by
- * more than 0.2. It unregisters when the length returns or the laser is destroyed.
+ * shared by all lasers: the idle loop plays while at least one started laser is alive, counted by
+ * IdleSoundUsers, and an interaction loop plays while LaserSoundBehaviours holds at least one
+ * laser. A laser registers when something enters it or when its beam length differs from its
+ * starting length by more than 0.2. It unregisters when the length returns or the laser is
+ * destroyed. The shared state is emptied once when play starts, never by a laser that joins later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,18 @@
 
     private float BeamDistance => beamSpriteRenderer.size.y;
 
-    private static bool SoundPlaying = false;
-    private static int InteractionSoundPlaying = 0;
+    private static int IdleSoundUsers = 0;
     static List<LaserBehaviour> LaserSoundBehaviours = new List<LaserBehaviour>();
 
-    private void Awake()
+    private bool usesIdleSound;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSharedSoundState()
     {
-        // Each laser's Awake resets the shared interaction registry and counter, so counting
-        // starts over from this point.
+        // Static state can outlive a play session when domain reload is skipped, so it starts
+        // empty once per load instead of being wiped by every laser that spawns.
+        IdleSoundUsers = 0;
         LaserSoundBehaviours.Clear();
-        InteractionSoundPlaying = 0;
     }
 
     private void Start()
@@ -50,22 +53,28 @@
         initialDistance = BeamDistance;
     }
 
-    private static void PlayLaserIdleSound()
+    private void PlayLaserIdleSound()
     {
-        if (!SoundPlaying)
-        {
+        // Each laser holds the idle loop at most once; the loop starts with the first holder.
+        if (usesIdleSound) return;
+
+        usesIdleSound = true;
+        IdleSoundUsers++;
+
+        if (IdleSoundUsers == 1)
             Singleton<AudioController>.instance.Play("snd_laser_idle", null, false, true);
-            SoundPlaying = true;
-        }
     }
 
     private void PauseLaserIdleSound()
     {
-        if (SoundPlaying)
-        {
+        // Only the last holder stops the idle loop, so other lasers keep their sound.
+        if (!usesIdleSound) return;
+
+        usesIdleSound = false;
+        IdleSoundUsers = Mathf.Max(IdleSoundUsers - 1, 0);
+
+        if (IdleSoundUsers == 0)
             Singleton<AudioController>.instance.StopSounds("snd_laser_idle");
-            SoundPlaying = false;
-        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -81,27 +90,21 @@
 
     private void PlayInteractionSound()
     {
-        // The list allows each laser to register only once, so the counter equals the number of
+        // The list allows each laser to register only once, so its count is the number of
         // distinct registered lasers and the loop starts only on the first.
         if (LaserSoundBehaviours.Contains(this)) return;
 
-        InteractionSoundPlaying++;
         LaserSoundBehaviours.Add(this);
 
-        if (InteractionSoundPlaying == 1)
+        if (LaserSoundBehaviours.Count == 1)
             Singleton<AudioController>.instance.Play("snd_laser_interaction_loop", null, false, true);
     }
 
     void StopSoundPlaying()
     {
-        if (!LaserSoundBehaviours.Contains(this)) return;
+        if (!LaserSoundBehaviours.Remove(this)) return;
 
-        InteractionSoundPlaying--;
-        LaserSoundBehaviours.Remove(this);
-
-        InteractionSoundPlaying = Mathf.Max(InteractionSoundPlaying, 0);
-
-        if (InteractionSoundPlaying == 0)
+        if (LaserSoundBehaviours.Count == 0)
         {
             Singleton<AudioController>.instance.StopSounds("snd_laser_interaction_loop");
         }
